The small helpers that have their own rule for a null or missing argument (the text and byte conversions, the string checks, the array checks, the object type and name helpers, and the dictionary lookup) are wordier than what they do. Each wraps a single expression in a full block, some repeat the tested value in a hand-written null check, and the lookup declares its variable ahead of use. Bring them to the concise, current C# way of writing so that each null rule reads at a glance. Names, parameters and results must stay exactly the same for every input, including null.

These helpers are each one decision: what to answer when something is null, empty or absent. MakeString and MakeBytes fall back to UTF-8, IsNotEmpty says false for a null array, GetObjectType passes null through, GetTypeName gives the caller's nullName, and Get gives the default value. That decision is one expression every time, yet it sits inside braces with a return, and in GetObjectType and GetTypeName the value is named once to test it and again to use it. Get also needs a separate TValue declaration only because TryGetValue has an out parameter.

I want each of these to be an expression-bodied method, with the null-conditional operator where it says the same thing in fewer words. The signature followed by one arrow line puts the rule right next to the name. I limit this to the helpers that spell out a null or fallback rule, because that is where the ceremony hides something worth seeing. The signatures do not move, so callers compile as before.

The simple conversions are safe to reason about. For GetObjectType, value?.GetType() yields null for null and the runtime type otherwise, so 5 still gives System.Int32's type. For IsNotEmpty, items?.Length > 0 compares a nullable int with zero. A null array gives a null length, and that comparison is false; an empty array gives 0 > 0, also false; a three-element array gives 3 > 0, true. The present test, items != null && items.Length > 0, gives the same three answers.

GetTypeName becomes value?.GetType().FullName ?? nullName. With null and "null" the chain stops at the first step and the fallback gives "null", as the conditional does today; with 5 and "null" both give "System.Int32". The only way the two could part is a FullName that is itself null. That happens for open generic types and type parameters, never for the runtime type of an actual object, so the fallback fires only for a null value. The assertion helper builds its "is not an instance of" message from this method with "null" as the name, so that text stays as it is.

ToObjectString looks like the same case but is not. Writing it as value?.ToString() ?? "null" would merge two situations: a null reference, and an object whose ToString override returns null. Today the first gives "null" and the second gives a null string. With the coalescing form the second would also turn into "null", which is a change in result. I therefore keep the explicit conditional there, change only its shape, and put a short summary above it so the next reader does not "finish" the job.

IsEqual keeps its condition word for word too. SequenceEqual is an extension method that throws when its second argument is null, so a null-conditional on left alone would not cover a null right. The reference comparison at the front also settles two nulls as equal and spares the element walk when both sides are the same array.

In Get, the variable can be declared right in the call as out var value. It is read only on the branch where the key is not null and TryGetValue returned true, so it is definitely assigned there, exactly as now. A null key still short-circuits before the map is touched, and a missing key still returns default(TValue) rather than whatever the map left in the out variable. For a map of "a" to 1, "a" gives 1, while "b" and a null key give 0. The inline declaration requires C# 7, which the project's language version probably allows but which still has to be checked; I keep default(TValue) so as not to ask for anything newer.

Tests should pin the corners rather than the common path: IsNotEmpty on null and on an empty array, IsEqual with null on either side and on both, GetTypeName with null and with a boxed int, and Get with a null key and an absent key. The one I care about most is ToObjectString on an object whose ToString returns null, which must still give null.

@@ -13,30 +13,20 @@
     {
         /// <summary>Decodes the bytes as text, by default as UTF-8.</summary>
         public static string MakeString(this byte[] data, Encoding encoding = null)
-        {
-            return (encoding ?? Encoding.UTF8).GetString(data);
-        }
+            => (encoding ?? Encoding.UTF8).GetString(data);
 
         /// <summary>Encodes the text as bytes, by default as UTF-8, the reverse of MakeString.</summary>
         public static byte[] MakeBytes(this string data, Encoding encoding = null)
-        {
-            return (encoding ?? Encoding.UTF8).GetBytes(data);
-        }
+            => (encoding ?? Encoding.UTF8).GetBytes(data);
 
         public static bool IsNullOrEmpty(this string value)
-        {
-            return string.IsNullOrEmpty(value);
-        }
+            => string.IsNullOrEmpty(value);
 
         public static bool IsNotNullOrEmpty(this string value)
-        {
-            return !string.IsNullOrEmpty(value);
-        }
+            => !string.IsNullOrEmpty(value);
 
         public static string NullForEmptyOrWhiteSpace(this string value)
-        {
-            return string.IsNullOrWhiteSpace(value) ? null : value;
-        }
+            => string.IsNullOrWhiteSpace(value) ? null : value;
 
         public static TOut[] Convert<TIn, TOut>(this TIn[] items, Func<TIn, TOut> converter)
         {
@@ -44,14 +34,10 @@
         }
 
         public static bool IsNotEmpty<T>(this T[] items)
-        {
-            return items != null && items.Length > 0;
-        }
+            => items?.Length > 0;
 
         public static bool IsEqual(this byte[] left, byte[] right)
-        {
-            return left == right || (left != null && right != null && left.SequenceEqual(right));
-        }
+            => left == right || (left != null && right != null && left.SequenceEqual(right));
 
         /// <summary>True when <paramref name="type"/> is the same as or derives from / implements this type.</summary>
         public static bool IsBaseOf(this Type baseType, Type type)
@@ -66,22 +52,17 @@
         }
 
         public static Type GetObjectType(this object value)
-        {
-            return value == null ? null : value.GetType();
-        }
+            => value?.GetType();
     }
 
     public static class ObjectExtensions
     {
+        /// <summary>The text "null" for a null value only; a ToString that returns null stays null.</summary>
         public static string ToObjectString(object value)
-        {
-            return value == null ? "null" : value.ToString();
-        }
+            => value == null ? "null" : value.ToString();
 
         public static string GetTypeName(object value, string nullName)
-        {
-            return value == null ? nullName : value.GetType().FullName;
-        }
+            => value?.GetType().FullName ?? nullName;
     }
 }
 
@@ -91,10 +72,7 @@
     {
         /// <summary>The value of the key, or the default when the key (or a null key) is missing.</summary>
         public static TValue Get<TKey, TValue>(this IDictionary<TKey, TValue> map, TKey key)
-        {
-            TValue value;
-            return key != null && map.TryGetValue(key, out value) ? value : default(TValue);
-        }
+            => key != null && map.TryGetValue(key, out var value) ? value : default(TValue);
 
         public static bool IsEmpty<T>(this ICollection<T> items)
         {
